Starting the app does three separate things: it runs the store command, queues the launch sync and has the update manager process startup. Today they are chained so that an exception in one silently cancels everything after it. A store problem at launch means the library does not sync and updates are not processed, although neither needs the store's result. Each of the three should get its turn at every startup, in today's order, whatever happens to the others. The caller must still receive the failure it gets today, and a startup without failures must behave as it does now.

execute does three jobs in a straight line. It calls base.execute() for the store side, builds a LAUNCH SyncParameters and hands it to synchronizationManager.sync unless hasRequestFor says an equal one is waiting, and finally calls updateManager.processStartup(). Nothing stands between them, so the first exception leaves the method and the remaining jobs never happen.

That coupling is accidental. The sync parameters are built from constants and nothing base.execute() produces, and processStartup() takes no arguments. The existing comment even says the update call happens whether or not a sync was queued, which holds for the hasRequestFor branch but not when hasRequestFor or sync throws. The store step also comes first, so a fault there costs the most: both the sync and the update work are lost for that launch.

Take a store step that throws InvalidOperationException. Under the present lines hasRequestFor is never asked, sync is never called, processStartup() is never called, and the caller gets the InvalidOperationException. Under the new lines the launch sync is queued if no equal request is waiting, processStartup() runs, and then the same InvalidOperationException reaches the caller. Now take a start where nothing throws and hasRequestFor returns true: before and after alike, the store step runs, sync is skipped, processStartup() is called once and execute returns normally.

The shortest way would be nested try/finally blocks. I decide against it because of two failures in one start. If the store step throws and processStartup() then throws as well, the exception from the inner finally replaces the store's, so the caller would see a different error from today's. Collecting the first exception in a variable and throwing it at the end fixes that, but throwing a stored exception object restarts its stack trace at execute, which hides where the store really failed.

So I split the body into three small private methods and run them through a helper that takes the list and an index. It calls the step at that index; if the step throws, it runs the rest from inside the catch block, drops anything they throw, and finishes with a bare throw. That rethrows the very exception the step raised, with its type and trace intact. If the step succeeds, the helper simply moves on to the next index, and it stops when the index reaches the length of the array. base.execute() gets its own method so that it can be passed as a step like the others.

The price is that a second failure in the same start is swallowed. I accept this, because today that second failure cannot occur at all: the later step is never reached. The caller therefore loses no information it has now. The sync check and the sync call stay together as one step, since queueing without the check would defeat its purpose; if hasRequestFor throws, no sync is queued, but the updates are still processed.

There are limits. Only exceptions thrown during execute itself are covered; a web request that fails later presumably reports through requestFinishedCallback, and that path is untouched. Callers build the command and call execute() straight away, at app start and in the service tests, so neither has to change. What a caller can notice is that after a failed execute() the sync may already be queued and the updates already processed. If some code retries after a failure, processStartup() would run a second time, and whether that is harmless still has to be checked. The header comment describes the old chain, so it needs to state the new rule.

Tests should pin down the failure cases with a store, a synchronization manager and an update manager that can each be made to throw. With only the store failing, sync and processStartup() are each called once and the store's exception comes out. With sync failing, processStartup() is still called. With both the store and the update manager failing, the store's exception is the one received. A clean run should confirm the order: store, sync, updates.

@@ -2,7 +2,8 @@
  * Store command run at startup. Its results model is browse model 0, and its web request fetches
  * browse nodes through the executor with requestFinishedCallback. execute runs the base command
  * first, then queues a LAUNCH sync unless an equal request is already queued, and then has the
- * update manager process startup. showPage returns null.
+ * update manager process startup. Each of these steps runs even if an earlier one threw; the
+ * first exception reaches the caller after the last step. showPage returns null.
  */
 using com.amazon.foundation.Internal.net;
 using com.amazon.kcp.application.sync.Internal;
@@ -34,8 +35,15 @@
 		}
 		public override void execute()
 		{
+			// The order matters: the store goes first, the updates last.
+			runStepsFrom(new StartupStep[] { this.refreshStore, this.queueLaunchSync, this.startUpdates }, 0);
+		}
+		private void refreshStore()
+		{
 			base.execute();
-
+		}
+		private void queueLaunchSync()
+		{
             // Add a sync to the queue to ensure that we sync on app start up
 			SyncParameters syncParameters = new SyncParameters(SyncType.LAUNCH, null, System.DateTime.MinValue, null);
 
@@ -45,8 +53,10 @@
 	        {
 	            synchronizationManager.sync(syncParameters);
 	        }
-
-			// Called whether or not a sync was queued.
+		}
+		private void startUpdates()
+		{
+			// Called whether or not a sync was queued, even if queueing it failed.
 			this.updateManager.processStartup();
 		}
 		protected override CAsyncModel getModel()
@@ -61,6 +71,35 @@
 			IAsynchronousCallback callback = this.webserviceClient.createGetBrowseNodesRequest(this.model, base.getStatusTracker());
 			base.executor.execute(callback, this.requestFinishedCallback);
 		}
+		private delegate void StartupStep();
+		/// <summary>
+		/// Runs the steps from index on. A step that throws does not keep the later ones from
+		/// running; the first exception is rethrown once they have all had their turn.
+		/// </summary>
+		private static void runStepsFrom(StartupStep[] steps, int index)
+		{
+			if (index >= steps.Length)
+			{
+				return;
+			}
+			try
+			{
+				steps[index]();
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					runStepsFrom(steps, index + 1);
+				}
+				catch (System.Exception)
+				{
+					// Dropped: the caller gets the earlier exception, rethrown below.
+				}
+				throw;
+			}
+			runStepsFrom(steps, index + 1);
+		}
         protected override IBasePage showPage()
 		{
 			return null;
